The zz-ZZ pseudo-locale exists so that untranslated or clipped text stands out on screen, but it does not do that reliably. Entries from the permissions section down, plus the two notification permission texts, come back as plain English, so they look like hard-coded strings and show no closing bracket when clipped. The search example has the opposite fault: its HTML tags and href attribute were accented too, so the link markup is broken. Every text from this locale should be bracketed and accented, with placeholders and markup left intact. Already pseudo-translated entries keep their present text.

The point of this locale is that text which went through the string table looks different from text which did not. The class summary says as much: brackets and doubled accented vowels make untranslated or clipped strings visible. The same summary then admits that entries below the permissions section are still plain English. That exception undermines the tool, because a tester who sees "Enable permissions" on a zz-ZZ screen cannot tell a proper lookup from a string typed straight into a view.

The second loss is clipping. A closing bracket at the end of a value is what tells the tester that the whole string fitted. "The date you selected is not available", the last entry of the initialiser, has no bracket and is no longer than the English, so a label that would cut off a longer language passes unnoticed.

The two values written after the initialiser have the same gap. "Receive Notifications" and the long Android permission text are assigned in plain English, and the comment above them says outright that they are not pseudo-translated. Whatever I do for the initialiser has to reach these two as well, so it has to happen after them.

The search example fails the other way round. Its value contains `<îî>` and `<åå hrêêf=\"{0}\">`, where the accents were applied to tag names and to the attribute as well as to the word "Example". None of those is an HTML element, so whatever renders this value has no italic and no link to work with and probably shows the raw markup. The placeholders survived, so string.Format still succeeds and nothing throws; the result is just wrong.

Both faults come from the same place: the accents are put in by hand, entry by entry. Someone either forgets, and the entry stays plain, or transforms too much, and the markup goes with it. I could type accented versions of all the plain entries, which would match the look of the older ones, but the next person to add an English string would open the gap again. So I prefer to let the constructor finish the job: after the initialiser and the two writes, it goes over the table and pseudo-translates any value that is not already in brackets.

The test for "already done" is an opening bracket at the start and a closing one at the end, compared ordinally. It leaves a value such as "[Çòòñfîîrm]" exactly as it is, which matters because accenting it again would nest the brackets. The cost is that an English text which happens to be wrapped in square brackets would be skipped. That is an odd thing to write in this table, and the summary comment on the check states the convention, so I accept it.

The letter table follows what the existing values do: a becomes "åå", e becomes "êê", capital N becomes "Ń", and so on. The older strings also fold some pairs into single characters, as in "ᵺååt" for "that". I leave that folding out. It shortens the text slightly, which works against spotting clipped labels, and it would need lookahead for a purely cosmetic match. New output will therefore say "thååt" where an older entry says "ᵺååt", and both still stand out.

Placeholders and tags need protection. When the scan meets an opening brace or an opening angle bracket, it looks for the matching closer and copies everything through it untouched. If there is no closer, the character is ordinary text and the scan moves on by one, so a stray less-than sign does not leave the rest of the string unaccented. A lone greater-than sign never starts a protected run, which matters for the Android permission text with its "Settings > Permissions > Notifications". Digits, spaces and punctuation are not in the letter table and pass through as they are.

With that rule in place, the search example can simply be written in English, `<i>Example: <a href=\"{0}\">{1}</a></i>`, and be handled like any other plain value. Under the present lines the key gives the accented, unusable tags. Under the new ones it gives `[<i>ËËxååmplêê: <a href="{0}">{1}</a></i>]`: the visible word is marked, both placeholders are where they were, and the anchor is a real anchor. The run starting at `<a` ends at the first closing angle bracket, so the {0} inside the attribute is covered by the tag itself.

For a plain entry, take app__receiveNotifications. Today it returns "Receive Notifications"; afterwards it returns "[Ṝêêçêêîîvêê Ńòòtîîfîîçååtîîòòñs]". Likewise permissions__title goes from "Enable permissions" to "[ËËñååᵬlêê pêêrmîîssîîòòñs]". The wording is not otherwise touched: any spelling slip in an English entry carries through in accented form, because this table should mirror what the source text says, and correcting it is a separate matter.

The loop writes back into the dictionary it is reading from. Depending on the runtime version, assigning through the indexer while enumerating Keys can invalidate the enumerator and throw, even when no key is new. I copy the keys into a list first, which avoids the question for the price of one small allocation. The locale is obtained through `new Localization_zz_ZZ()` in the base type's code, so this work happens once per construction, over a table of short strings. The constructor signature does not change, and neither does the set of keys.

Doubled braces deserve a check, since the existing comment tells authors to write literal braces that way. For "{{x}}" the protected run goes from the first opening brace to the first closing one, and the last brace is then copied as an ordinary character, so the doubling survives and string.Format still sees an escaped pair. The only side effect is that the text between such braces stays unaccented. HTML entities such as a named ampersand sequence are not protected; the plain entry with markup that I touch has none, and the bracket form remains available for anyone who needs full control over a value.

Several comments become false and have to follow: the header speaks of two steps, the class summary describes the plain-English exception, and the note above the two writes says they are not pseudo-translated. I also want the constructor's summary to tell authors that plain English is now the normal way to add an entry, and a line at the permissions section to explain why English there is not an oversight.

A test should construct the locale and assert that every value begins and ends with a bracket, which pins the main promise for entries added later too. It should check that the search example contains `<a href="{0}">` and `</a>` unaccented, that a value with a placeholder still formats, and that an entry already in brackets, such as search__confirm, comes back unchanged. One more case for the Android permission text would confirm that its greater-than signs do not stop the words around them from being accented. Callers that compare one of these texts literally under zz-ZZ would notice the difference; that is unlikely but still has to be checked.

@@ -1,26 +1,57 @@
 /*
  * Supplies the strings for a test locale tagged "zz-ZZ". Reading BCP47 gives the tag, JavaLocale
  * turns that same tag into a platform locale, and the constructor fills the inherited loc_strings
- * table that key lookups read. The constructor works in two steps: a collection initialiser builds
- * a new dictionary, replacing any table already held, and two indexer writes then fill keys that
- * the initialiser left empty. The initialiser calls Add for each pair, so listing a key twice
+ * table that key lookups read. The constructor works in three steps: a collection initialiser
+ * builds a new dictionary, replacing any table already held, two indexer writes then fill keys
+ * that the initialiser left empty, and a final loop pseudo-translates every value that is still
+ * plain English. The initialiser calls Add for each pair, so listing a key twice
  * makes construction throw an ArgumentException. Check a new key against the whole list before
  * adding it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace LansaLio.Shared
 {
 	/// <summary>
-	/// Pseudo-locale used to test translation: most entries wrap English text in square brackets
+	/// Pseudo-locale used to test translation: every entry wraps English text in square brackets
 	/// with doubled accented vowels, so untranslated or clipped strings stand out on screen.
-	/// Entries below the permissions section are still plain English and so will not stand out this
-	/// way.
+	/// Entries may be written already in that form or in plain English; the constructor converts
+	/// the plain ones.
 	/// </summary>
 	class Localization_zz_ZZ : Locale
 	{
+
+		// Replacements used for entries written in plain English. Vowels are doubled so that the
+		// text grows the way a real translation might. Characters not listed are kept as they are.
+		private static readonly Dictionary<Char, String> PseudoLetters = new Dictionary<Char, String> {
+			{'a', "åå"},
+			{'e', "êê"},
+			{'i', "îî"},
+			{'o', "òò"},
+			{'u', "ửử"},
+			{'A', "ÂÂ"},
+			{'E', "ËË"},
+			{'I', "ÎÎ"},
+			{'O', "ÒÒ"},
+			{'U', "ÛÛ"},
+			{'b', "ᵬ"},
+			{'c', "ç"},
+			{'d', "ȡ"},
+			{'n', "ñ"},
+			{'y', "ÿ"},
+			{'C', "Ç"},
+			{'D', "Đ"},
+			{'H', "Ḧ"},
+			{'L', "Ŀ"},
+			{'N', "Ń"},
+			{'R', "Ṝ"},
+			{'S', "Ș"},
+			{'T', "Ƭ"},
+			{'Y', "Ý"},
+		};
 
 
 
@@ -65,9 +96,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether a value is already in pseudo-translated form, which by convention means
+		/// that it is wrapped in square brackets.
+		/// </summary>
+		private static bool IsPseudoTranslated (String text)
+		{
+			return text.StartsWith("[", StringComparison.Ordinal)
+				&& text.EndsWith("]", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the last character of a placeholder or markup tag that opens at the given index.
+		/// Returns -1 when nothing opens there or when it is never closed.
+		/// </summary>
+		private static int FindProtectedEnd (String text, int start)
+		{
+			switch (text[start]) {
+				case '{':
+					return text.IndexOf('}', start);
+				case '<':
+					return text.IndexOf('>', start);
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Wraps English text in square brackets and accents its letters. Placeholders and markup
+		/// tags are copied unchanged, so the result can still be formatted and rendered.
+		/// </summary>
+		private static String PseudoTranslate (String english)
+		{
+			var result = new StringBuilder("[");
+
+			for (var i = 0; i < english.Length; i++) {
+				var end = FindProtectedEnd(english, i);
+				if (end >= 0) {
+					result.Append(english, i, end - i + 1);
+					i = end;
+					continue;
+				}
+
+				String replacement;
+				if (PseudoLetters.TryGetValue(english[i], out replacement)) {
+					result.Append(replacement);
+				} else {
+					result.Append(english[i]);
+				}
+			}
+
+			return result.Append("]").ToString();
+		}
+
+		/// <summary>
 		/// Keys are shared across all locales; a key missing here is not caught by this table, so
-		/// every key used elsewhere must be added to each locale file. Placeholders such as {0} and
-		/// {1} must be kept as they are, because callers fill them with string.Format.
+		/// every key used elsewhere must be added to each locale file. New entries can be written
+		/// in plain English. Placeholders such as {0} and {1} must be kept as they are, because
+		/// callers fill them with string.Format.
 		/// </summary>
 		public Localization_zz_ZZ ()
 		{
@@ -93,7 +178,8 @@
 				{"search__noService__otherSite", "[Ḧòòwêêvêêr, ÿòòửửr ååȡȡrêêss îîs sêêrvêêȡ ᵬÿ {0}. Wòòửửlȡ ÿòòửử lîîkêê tòò rêêtrîîêêvêê ÿòòửửr sçhêêȡửửlêê fròòm ᵺêê {0} wêêᵬsîîtêê?]"},
 				{"search__noService__otherApp", "[Ḧòòwêêvêêr, ÿòòửửr ååȡȡrêêss îîs sêêrvêêȡ ᵬÿ {0}. Wòòửửlȡ ÿòòửử lîîkêê tòò îîñﬆååll ᵺêê ååpp fòòr {0}?]"},
 				{"search__found", "[Wêê fòòửửñȡ ÿòòửửr çòòllêêçtîîòòñ çåålêêñȡåår]"},
-				{"search__example__HrefAddress", "[<îî>ËËxååmplêê: <åå hrêêf=\"{0}\">{1}</åå></îî>]"},
+				// Written in English so that only the visible text is accented, not the tags.
+				{"search__example__HrefAddress", "<i>Example: <a href=\"{0}\">{1}</a></i>"},
 				{"search__enterAddress", "[Plêêååsêê êêñtêêr ÿòòửửr ååȡȡrêêss îîñ ᵺêê sêêåårçh ᵬòòx.]"},
 				{"search__description", "[Fîîñȡ òòửửt ÿòòửửr çòòllêêçtîîòòñ sçhêêȡửửlêê. Șêêåårçh fòòr ÿòòửửr ååȡȡrêêss tòò ᵬêêgîîñ.]"},
 				{"search__confirmErrorNoPickups", "[Șòòrrÿ, wêê çòòửửlȡñ't fîîñȡ ååñÿ çòòllêêçtîîòòñ ȡååÿs fòòr ᵺååt ååȡȡrêêss. ÎÎf ÿòòửử ᵬêêlîîêêvêê ᵺîîs îîs îîñçòòrrêêçt, plêêååsêê lêêt ửửs kñòòw sòò wêê çååñ hêêlp rêêsòòlvêê ᵺêê îîssửửêê.]"},
@@ -244,6 +330,9 @@
 				{"alert__fatalErrorBody", "[Ƭhêê ååpp êêñçòòửửñtêêrêêȡ åå fååtåål êêrròòr. Plêêååsêê fîîx îît! Ƭhååñks.]"},
 				{"alert__errorTitle", "[ËËrròòr]"},
 
+				// Entries from here on are written in plain English. The loop at the end of the
+				// constructor pseudo-translates them.
+
 				// Permissions AlertDialog text
 				{"permissions__title", "Enable permissions"},
 				{"enable__permissions_camera", "Please enable storage/camera permission in your Android settings."},
@@ -273,8 +362,8 @@
 			};
 
 			// These two keys are left empty in the initialiser and filled here with plain English.
-			// Once this runs they never return an empty string, and they are not
-			// pseudo-translated.
+			// Once this runs they never return an empty string. The loop below pseudo-translates
+			// them, so they must be written before it.
 			loc_strings["app__receiveNotifications"] = "Receive Notifications";
 			// An indexer write replaces the value when the key exists and adds it when not, so
 			// unlike Add in the initialiser it cannot throw on a duplicate. These writes take
@@ -283,6 +372,15 @@
 			// with string.Format must write literal braces doubled, as {{ and }}. This value has
 			// no braces, and its > characters are plain text.
 			loc_strings["app__androidPushNotificationPermission"] = "Due to a recent Android update, receiving notifications now requires permission. This can be enabled in Settings > Permissions > Notifications.";
+
+			// Convert whatever is still plain English. The keys are copied first because writing
+			// to a dictionary while enumerating it can throw.
+			foreach (var key in new List<String>(loc_strings.Keys)) {
+				var text = loc_strings[key];
+				if (!IsPseudoTranslated(text)) {
+					loc_strings[key] = PseudoTranslate(text);
+				}
+			}
 		    
 		}
 	}
